When the same person is reached more than once in one notice, they are contacted more than once. This happens when a code is repeated in the recipient list, or when two directory entries share a mailbox or a mobile number. The email can list the same address twice, and each repeat triggers another text message, which costs money and annoys the recipient. Within one call, each email address and each mobile number should be used only once. Everything else about how codes are read, which entries qualify and how errors are handled should stay as it is.

The loop in sendSMS_TNNB_Email takes the cleaned-up code list and walks every entry. Any code longer than three characters gets a DanhBa lookup. If the row has an email containing "@", that address goes into message.To. If SMS is on and SoDiDong is longer than eight characters, cslSMS.SendMess is called straight away. Nothing records what has already been done, so every occurrence of a code, and every row that points at an already-used address or number, repeats the work.

Callers build NhomXuLyTiep in several ways. Some pass a stored list such as vb.NhomXuLyTiep or detail.ThanhPhanThamGia. Some pass a freshly selected list or a single code followed by ";". Repeats in those strings are quite possible, especially when lists are joined from several sources. Separately, two DanhBa rows can share a phone or mailbox, for example a department code and a person code. The SMS side is the costly part because it is sent inside the loop, once per hit. MailAddressCollection does not merge equal addresses, so the To line can also carry duplicates, and the server may deliver twice.

Take NhomXuLyTiep as "ab01;ab01;cd02" with SMS and Email both true. Suppose ab01 has email a@x and SoDiDong "0912345678", and cd02 has email c@x and SoDiDong "0912 345 678". Today ab01 is queried twice, a@x is added to To twice, and three texts go out: two to "0912345678" and one to "0912 345 678". After the change, ab01 is looked up once, To holds a@x and c@x, and one text goes out.

I keep three sets for the duration of one call, all declared just after the split. The first holds codes already looked up. It avoids the repeated query and repeated processing for a code that appears twice. The second holds email addresses already put on the To line. The third holds mobile numbers already texted. The code set compares ordinally. I do not fold case there, because the column's collation probably decides whether "AB01" and "ab01" are the same row, and I do not want to skip a row that might be distinct. If they do resolve to the same row, the email and phone sets catch the duplicate anyway.

Emails are compared trimmed and case-insensitively. Mailbox comparison is in practice case-insensitive, and stray spaces in the stored value should not defeat the check. What goes into message.To stays exactly the stored string, as today, so I am not changing how an address is parsed or written. The set only decides whether the Add happens.

Phone numbers need a key, because stored values may carry spaces or dots. A small private static helper returns the digits of the number. If the value holds no digits at all, it falls back to the trimmed text, so odd values are still compared on something rather than all collapsing into one empty key. I deliberately do not try to equate a national form with an international one, such as a leading zero versus a country prefix. That would be guessing at numbering rules, and a missed merge there only costs what today's code already costs.

The set check sits at the end of the existing SMS condition, joined with &&, so it runs only when SMS is on and the raw number passes the existing length test of more than eight characters. A number that is too short never enters the set. Because the number is marked before SendMess is called, a send that throws is not retried for a later code pointing at the same number. I think that is right: the failure is swallowed just as before, and retrying the same number inside one call would most likely fail the same way. The comment above that block states the behaviour plainly.

I considered deduplicating the code list once, before the loop, with a Distinct over lst. That only covers literally repeated codes, though, and not two codes that share an address or number. It also would not help the email or phone comparison, so the per-recipient sets are needed regardless. I also considered relying on the mail server to merge duplicate recipients. That does nothing for SMS, which is the expensive channel.

Several things stay untouched. The TNNB call happens before the comma replacement and hands the raw string to clsTNNB, which probably does its own parsing. Internal messages are therefore outside this change, and sendTNNB_DatPhongHop is untouched too. The three-character cutoff, the "@" test, the eight-character test, the single Send after the loop, port 587 and the swallowed exceptions all stay. Empty entries from a trailing ";" are still skipped by the length test before they reach the code set. The method signatures do not change, so every existing call compiles and behaves as before whenever it has no repeats.

Beyond the loop, the header comment should say that each address and number is used at most once per call. The comment about skipped codes should mention that a repeated code is looked up only the first time. System.Collections.Generic has to be imported for HashSet. The helper's Where uses System.Linq, which is already imported.

A test should pin down the following. A list with a repeated code yields one To entry and one SMS. Two codes whose emails differ only in case or surrounding spaces yield one To entry. Two codes whose numbers differ only in spacing yield one SMS. A number of eight characters or fewer is still never texted and never blocks a later valid number. And a list with no repeats produces exactly the recipients and texts it produces now.

@@ -3,10 +3,13 @@
  * message through clsTNNB, a text message per recipient through cslSMS, and one HTML email
  * addressed to every recipient found. sendSMS_TNNB_Email resolves each code in NhomXuLyTiep to a
  * DanhBa row. It adds that row's email to a single MailMessage and sends any SMS inside the loop.
- * The mail then goes out once, after the loop. SMTP host, login, sender and SSL come from
+ * The mail then goes out once, after the loop. Within one call each email address and each mobile
+ * number is used at most once, even when a code is repeated or several codes lead to the same
+ * recipient. SMTP host, login, sender and SSL come from
  * appSettings. sendTNNB_DatPhongHop sends only the internal message and takes no channel flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -49,22 +52,37 @@
             if (!string.IsNullOrEmpty(NhomXuLyTiep))
             {
                 string[] lst = NhomXuLyTiep.Replace(" ", "").Split(';');
+                // Codes, email addresses and mobile numbers already handled in this call, so that a
+                // recipient reached twice is mailed and texted only once.
+                HashSet<string> maDaXet = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> emailDaThem = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> soDiDongDaGui = new HashSet<string>();
                 foreach (string item in lst)
                 {
                     // Codes of three characters or fewer are skipped, so x in the example above is
-                    // never looked up; a code with no DanhBa row is skipped as well.
-                    if (item.Length > 3)
+                    // never looked up; a code with no DanhBa row is skipped as well. A code repeated
+                    // in the list is looked up only the first time.
+                    if (item.Length > 3 && maDaXet.Add(item))
                     {
                         DanhBa objDanhBa = db.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(item));
                         if (objDanhBa != null)
                         {
                             if (objDanhBa.Email != null && objDanhBa.Email.Contains("@"))
-                                message.To.Add(objDanhBa.Email);
+                            {
+                                // The address is compared trimmed and without regard to case, so
+                                // two codes that share one mailbox put it on the To line once.
+                                if (emailDaThem.Add(objDanhBa.Email.Trim()))
+                                    message.To.Add(objDanhBa.Email);
+                            }
 
                             // A mobile number counts only when it is longer than eight characters;
+                            // each number is texted once per call, compared on its digits alone so
+                            // that "0912 345 678" and "0912345678" count as one. The number is
+                            // marked before sending, so a failed send is not retried for a later code.
                             // SMS errors are caught per recipient, so one bad number does not stop
                             // the loop.
-                            if (Convert.ToBoolean(SMS) && objDanhBa.SoDiDong != null && objDanhBa.SoDiDong.Length > 8)
+                            if (Convert.ToBoolean(SMS) && objDanhBa.SoDiDong != null && objDanhBa.SoDiDong.Length > 8
+                                && soDiDongDaGui.Add(KhoaSoDiDong(objDanhBa.SoDiDong)))
                             {
                                 cslSMS objSMS = new cslSMS();
                                 try
@@ -101,5 +119,13 @@
                 }
             }
         }
+
+        // Key for comparing mobile numbers: the digits only, or the trimmed text when it holds no
+        // digits at all.
+        private static string KhoaSoDiDong(string soDiDong)
+        {
+            string chuSo = new string(soDiDong.Where(char.IsDigit).ToArray());
+            return chuSo.Length > 0 ? chuSo : soDiDong.Trim();
+        }
     }
 }
